An entry in the super evolution list does not tell the player how many of the required item they own or how many they need. The icon only goes grey when none is owned, so owning one of two looks the same as owning both, and evolving is still refused. Show owned against required on each entry, with enough and too few easy to tell apart. The item display should also be brought up to date when the entry is clicked, because the evolve check already uses the current bag. The icon's grey rule and the evolve results must not change.

SetData decides the look of the item icon from a single question, whether HasItem is true for the row's evoItemID. If it is, the colour is plain white; otherwise it is a grey of 0.654902 on each channel. The comment there says outright that the amount is not considered. The two JudgeCanEvo overloads ask for more: the item must be owned and its amount must reach itemNum. So the entry shows a weaker condition than the one that decides whether evolving is possible.

Take a row with itemNum 2 and a bag holding 1. HasItem is true, so the icon is drawn in full colour, exactly as it would be with 2 or 20. Clicking the entry then runs JudgeCanEvo, where 1 >= 2 is false, and SetEvoBtn is told the creature cannot evolve. Nothing on the entry explains that. A player with one item can reasonably believe the requirement is met, because the only visible signal says so.

There is also a timing gap. The icon is coloured only inside SetData, while ClickSelf evaluates the bag again at the moment of the click. If the bag holds 0 when the entry is filled and 2 by the time it is clicked, the item part of the check passes while the icon is still grey. The header says clicking the item opens a compose window for it, so gaining items between those two moments is probably the normal path and not a rare one.

The class already has somewhere to put the missing information. There is a serialized UILabel called testLabel, and it is a natural home for a short "owned/needed" text. I keep its name, awkward as it is, because a serialized field name is what a prefab binds to, and renaming it would risk dropping the reference for a cosmetic gain. A comment above it can say what it now shows.

I considered changing the icon instead, for example greying it until the amount is sufficient. That would blur two different states, having none and having some, and would change a rule players already see. A third tint would keep them apart but still would not say how many are missing. A number answers the question directly, so the icon keeps its present meaning and the label carries the amount.

The label needs a colour for enough and another for too few, and that decision must be the same one the evolve check makes. Writing the comparison a third time would invite the display and the check to drift apart. I therefore put the item condition in one private static method, HasEnoughItem, and have both overloads call it. It has to be static because one of the overloads is. Both public signatures stay as they are, which matters because UISuperEvolution calls the static one with the creature first and the row second.

The shared condition keeps the present logic: owned, and amount at least itemNum. The one difference is that the amount is no longer looked up when the item is not owned, since the && stops early; the result was already false in that case. With 1 owned and itemNum 2 it gives false, with 2 it gives true, and with none owned it gives false even if a row had itemNum 0, just as !hasItem does today.

The drawing moves into RefreshItemState, which SetData calls after storing pd and se, and which ClickSelf calls before judging. By then ClickSelf has already returned if there is no row, so se is safe to read. For 1 of 2 the label now reads "1/2" in the red tone and the icon stays white. For the stale case, filling with 0 gives a grey icon and "0/2", and clicking after the bag reaches 2 gives a white icon and "2/2" in green, consistent with the check that follows.

When the item is not owned I write "0" directly and do not ask for the amount. That ties the text to the same HasItem answer that greys the icon, so the two cannot disagree on one entry. Amounts above the requirement are shown as they are, so 5 owned against 2 reads "5/2"; capping it at "2/2" would hide spare items that the player may care about when choosing between creatures.

Going by its name, testLabel may well be left unassigned in some prefab, and an entry that fills correctly today must not start failing because of it. If the label is missing, the refresh stops after colouring the icon, which leaves that entry looking as it does now. The prefab still has to be checked: the label should be assigned, active and placed near the item icon, because whatever text it holds there is overwritten once SetData runs.

Tests should pin down the three amounts that matter for itemNum 2: none gives grey and "0/2", one gives white and "1/2" in the short colour, two gives white and "2/2" in the enough colour. The item part of both overloads should agree with the label colour in each case. One more case should change the bag after SetData, click the entry and expect the icon and text to follow. A last one should leave the label unassigned and confirm that filling and clicking still work.

@@ -1,7 +1,8 @@
 /*
- * List entry pairing a creature with its super evolution row. SetData stores both and greys the
- * item icon when the item is not owned. Clicking the entry updates the evolve button and info in
- * UISuperEvolution, and clicking the item opens the compose window for that item.
+ * List entry pairing a creature with its super evolution row. SetData stores both, greys the item
+ * icon when the item is not owned and shows the owned and needed amounts. Clicking the entry
+ * redraws that item state and updates the evolve button and info in UISuperEvolution, and clicking
+ * the item opens the compose window for that item.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,8 +14,12 @@
     [SerializeField]
     private UISprite itemIcon;
 
+    // Shows the item amount as "owned/needed". Optional: without it only the icon is updated.
     [SerializeField]
     private UILabel testLabel;
+
+    private static readonly Color enoughColor = new Color(0.2f, 0.8f, 0.2f);
+    private static readonly Color shortColor = new Color(0.9f, 0.25f, 0.2f);
 
     [SerializeField]
     private GameObject item;
@@ -42,6 +47,8 @@
         {
             return;
         }
+        // The bag may have changed since SetData, so show what the check below is going to see.
+        RefreshItemState();
         bool canEvo = JudgeCanEvo(se, pd);
         UISingleton<UISuperEvolution>.Instance.SetEvoBtn(canEvo, pd, se.pmAfterID, se);
         UISingleton<UISuperEvolution>.Instance.RefreshEvoPMInfo(se.pmOrginID ,se.pmAfterID);
@@ -55,9 +62,7 @@
     public bool JudgeCanEvo(SuperEvolution se1,PokemonData pd1)
     {
         bool canEvo = true;
-        bool hasItem = DataManager.I.currData.HasItem(se1.evoItemID);
-        bool isFull = DataManager.I.currData.GetItemAmount(se1.evoItemID,false) >= se1.itemNum;
-        if (!hasItem || !isFull)
+        if (!HasEnoughItem(se1))
         {
             canEvo = false;
         }
@@ -71,9 +76,7 @@
     public static bool JudgeCanEvo(PokemonData pd1, SuperEvolution se1)
     {
         bool canEvo = true;
-        bool hasItem = DataManager.I.currData.HasItem(se1.evoItemID);
-        bool isFull = DataManager.I.currData.GetItemAmount(se1.evoItemID, false) >= se1.itemNum;
-        if (!hasItem || !isFull)
+        if (!HasEnoughItem(se1))
         {
             canEvo = false;
         }
@@ -90,9 +93,29 @@
         itemIcon.spriteName = itemIconStr;
         pd = _pd;
         se = _se;
-        // Full colour when the item is owned, otherwise a uniform grey tint; the amount is not
-        // considered here.
-        if (DataManager.I.currData.HasItem(_se.evoItemID))
+        RefreshItemState();
+    }
+
+    /// <summary>
+    /// The item half of the evolve check: the item is owned and its amount reaches itemNum.
+    /// Shared by both JudgeCanEvo overloads and the amount label so that they always agree.
+    /// </summary>
+    private static bool HasEnoughItem(SuperEvolution se1)
+    {
+        return DataManager.I.currData.HasItem(se1.evoItemID)
+            && DataManager.I.currData.GetItemAmount(se1.evoItemID, false) >= se1.itemNum;
+    }
+
+    /// <summary>
+    /// Redraws the item icon and the amount label from the current bag. For example, itemNum 2
+    /// with 1 owned gives a full colour icon and "1/2" in shortColor. Needs a row from SetData.
+    /// </summary>
+    private void RefreshItemState()
+    {
+        bool hasItem = DataManager.I.currData.HasItem(se.evoItemID);
+        // Full colour when the item is owned, otherwise a uniform grey tint; the amount is left
+        // to the label.
+        if (hasItem)
         {
             itemIcon.color = new Color(1f, 1f, 1f);
         }
@@ -101,5 +124,12 @@
             itemIcon.color = new Color(0.654902f, 0.654902f, 0.654902f);
         }
 
+        if (testLabel == null)
+        {
+            return;
+        }
+        string owned = hasItem ? DataManager.I.currData.GetItemAmount(se.evoItemID, false).ToString() : "0";
+        testLabel.text = owned + "/" + se.itemNum;
+        testLabel.color = HasEnoughItem(se) ? enoughColor : shortColor;
     }
 }
